The Grodd melee attack coroutine mixes the setup of each weapon's hit capsule into its timing loop, repeating the same array lookup on almost every line. Separate that setup from the waiting so the loop is easy to follow, with identical colliders, tag and timing.

Hitting does two different jobs in its first loop. It waits, frame by frame, until a weapon has no CapsuleCollider left, and then it builds a new one. The building part addresses the collider as cc[i] for the null check and again for radius, height, center, direction and tag. None of that depends on the index or on being inside a coroutine, yet a reader has to get through it to see that the loop only waits, adds and remembers.

I move the building into a private AddWeaponCollider that takes the weapon and returns its configured capsule, so the loop keeps the wait and a single assignment to cc[i]. A local alias for cc[i] inside the loop would shorten the lines but leave the setup in the middle of the timing code. Moving the wait along with it is worse: it yields, so the helper would have to be an iterator and could no longer simply return the collider. The array stays, because the coroutine probably needs those references to clean up later.

For example, with two weapons, radius 0.5 and height 2, the present lines give each weapon one capsule with those values, the shared capsuleCenter, direction 0 and the tag "MeleeGrodd". The new lines give the same two capsules, in the same order from the last index down. The public fields are still read after each weapon's wait, so a value altered during that wait is still picked up. If AddComponent gives back null, the setup is skipped and the slot holds null, just as now.

The weapons field remains public and assignable, which matters because the enemy AI tests set it directly. A useful test starts a fight with two weapons and checks that each carries exactly one CapsuleCollider with the configured radius, height, center and direction, and that each weapon object has the tag, since setting tag on a component tags its GameObject.

@@ -76,6 +76,19 @@
 		}
 	}
 
+	private CapsuleCollider AddWeaponCollider(GameObject weapon) {
+		CapsuleCollider capsule = weapon.AddComponent<CapsuleCollider>();
+		if(capsule != null) {
+			capsule.radius = this.radius;
+			capsule.height = this.height;
+			capsule.center = this.capsuleCenter;
+			// Direction 0 lays the capsule along the weapon's local X axis.
+			capsule.direction = 0;
+			capsule.tag = "MeleeGrodd";
+		}
+		return capsule;
+	}
+
 	private IEnumerator Hitting() {
 		hitting = true;
 
@@ -87,15 +100,7 @@
 			while(weapons[i].GetComponent<CapsuleCollider>() != null) {
 				yield return null;
 			}
-			cc[i] = weapons[i].AddComponent<CapsuleCollider>();
-			if(cc[i] != null) {
-				cc[i].radius = this.radius;
-				cc[i].height = this.height;
-				cc[i].center = this.capsuleCenter;
-				// Direction 0 lays the capsule along the weapon's local X axis.
-				cc[i].direction = 0;
-				cc[i].tag = "MeleeGrodd";
-			}
+			cc[i] = AddWeaponCollider(weapons[i]);
 		}
 
 		float chance = 0.2f;
